When the corridor has no trajectory to measure against, an entered cross section station is treated as the very start of the corridor without any warning. Such an entry should be visibly rejected and leave the station and the cross section unchanged, so users never get a silent move.

The handler takes the adjusted station, gives it to vm.StationAlongTrajectory at once, and only later asks the alignment's Structure for a normalized parameter. That lookup is a null-conditional chain, so a missing mode, alignment or structure yields null, and newParameter ?? 0 turns the null into 0. But 0 is also a legitimate parameter, so the code that follows cannot tell "no answer" from "start of the trajectory". The failure passes as a valid position, and the view model already holds a station that was never resolved.

I want the null treated as a failed entry. Replacing the fallback with a plain return where it stands would avoid the false 0, but it would stay silent and leave the view model with the new station. Restoring the old station afterwards would mean assigning the property twice, with whatever notifications that probably triggers. Resolving the parameter before the assignment is simpler: on null the text box blinks and the handler returns with nothing taken over. Further down, the parameter is then known to exist and its value can be read directly.

Take an adjusted station of 12.5. With no structure, the present lines set vm.StationAlongTrajectory to 12.5 and produce a normalizedParameter of 0; the new lines blink the box and leave the view model as it was. If the structure answers 0.25, both versions set the station to 12.5 and carry 0.25 forward. A real answer of 0 is still accepted, because only null is rejected.

One consequence is that the lookup now also runs for AlignToEdge profiles, which return before it today. They still keep their parameter, but without a structure their station is refused too. The lookup is probably a pure calculation that does not depend on the view model's station; that should be checked. A test should pin down that a missing structure leaves the view model's station and the section's parameter untouched, and that a genuine 0 still goes through.

@@ -78,6 +78,16 @@
                 // The view model may move the entered station, and the adjusted value is used from
                 // here on.
                 value = vm.GetCompatibleValueTowardsEvenIndex(value);
+
+                // Without a structure the station has no place on the trajectory. It is rejected
+                // before the view model takes it, so no station is kept that was not resolved.
+                var newParameter = _crossSectionsMode?.alignment?.Structure?.GetNormalizedParameterByTrajectory(value);
+                if (newParameter is null)
+                {
+                    WindowTools.BlinkError(textBox);
+                    return;
+                }
+
                 vm.StationAlongTrajectory = value;
 
                 // Edits go to a clone, so the mode's current alignment object stays untouched
@@ -94,10 +104,7 @@
                 // vm.StationAlongTrajectory has changed.
                 if(crossSection.Profile?.ProfileType.Equals(Common.Data.Enums.ProfileType.AlignToEdge) == true) return;
 
-                var newParameter = _crossSectionsMode?.alignment?.Structure?.GetNormalizedParameterByTrajectory(value);
-
-                // A missing structure makes the parameter fall back to 0.
-                var normalizedParameter = newParameter ?? 0;
+                var normalizedParameter = newParameter.Value;
 
                 // Rounding to 9 decimals treats 0.5000000001 and 0.5 as the same station, so a
                 // no-op edit records no state.
